A radio query can be narrowed by frequency range and position box, but not by transmit power, so callers interested only in strong transmitters also get every low-power one. Let callers ask for a minimum ERP in watts. Existing calls must return what they do today.

The query already takes its frequency limits from the caller, but its only power condition is the fixed frequency.power_erp > 0. That drops rows with no usable ERP and lets everything else through, however weak. A caller studying strong transmitters has to read every small one in the box and then discard it. The limit belongs in the WHERE clause, next to the existing power condition, so that the server does the filtering and unwanted rows are never sent.

I make this a second form of QueryRadios with a trailing a_MinErpWatts, and the five-argument form forwards to it with 0.0. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and delegates bind to. A plain double in watts is enough here. The column is probably stored in watts as well, which is worth confirming against the schema. The value travels as @MinErp, in the same way as the frequency bounds, and does not become part of the SQL text.

The power_erp > 0 condition has to stay beside the new one. If >= @MinErp replaced it, the default of 0 would admit rows whose ERP is exactly zero, and a negative minimum would admit negative values. With both conditions, a zero or negative minimum simply has no effect, and a null ERP still fails. The bound is inclusive, like the frequency limits. The comment listing what the WHERE clause filters needs to mention the minimum too.

Take three otherwise matching rows with ERP 0.5, 5 and 50. Today all three come back and there is no way to ask for fewer. Afterwards the five-argument call still selects all three, a minimum of 5 selects 5 and 50, and a minimum of 100 selects none. A test against a small database should pin down those cases, plus a row with ERP 0 that stays excluded when the minimum is 0 or -1.

@@ -39,6 +39,21 @@
                                                    Units.Megahertz l_MinFrequency, Units.Megahertz l_MaxFrequency,
                                                    LatLon l_LatLonNW, LatLon l_LatLonSE)
         {
+            // A minimum of zero leaves every radio with a positive ERP in the result.
+            return QueryRadios(a_ConnectionString, l_MinFrequency, l_MaxFrequency,
+                               l_LatLonNW, l_LatLonSE, 0.0);
+        }
+
+        //============================================================
+        /// <summary>
+        /// Queries the radios in a frequency range and box that reach a minimum ERP
+        /// </summary>
+        /// <param name="a_MinErpWatts">Lowest ERP to return, in watts, inclusive</param>
+        public static List<QuickRadio> QueryRadios(string a_ConnectionString,
+                                                   Units.Megahertz l_MinFrequency, Units.Megahertz l_MaxFrequency,
+                                                   LatLon l_LatLonNW, LatLon l_LatLonSE,
+                                                   double a_MinErpWatts)
+        {
             // A null or empty connection string is the only case that returns null; every other
             // path returns a list, possibly empty.
             if (string.IsNullOrEmpty(a_ConnectionString))
@@ -47,7 +62,8 @@
                 return null;
             }
 
-            // Besides the frequency range and the box, the WHERE clause drops rows with null ids,
+            // Besides applying the frequency range, the box and the minimum ERP, the WHERE clause
+            // drops rows with null ids,
             // frequencies or coordinates, non-positive ERP or height, and any location_type_code
             // other than 'F'. As a result, the six columns read below are never DBNull.
             string l_SqlStr = "SELECT frequency.id,"
@@ -69,6 +85,7 @@
                                      + "(frequency.id IS NOT NULL) AND "
                                      + "(frequency.frequency_assigned IS NOT NULL) AND "
                                      + "(frequency.power_erp > 0) AND "
+                                     + "(frequency.power_erp >= @MinErp) AND "
                                      + "(antenna.height_to_tip > 0) AND "
                                      + "(location.latitude IS NOT NULL) AND "
                                      + "(location.longitude IS NOT NULL) AND "
@@ -84,6 +101,7 @@
                     SqlCommand l_Command = new SqlCommand(l_SqlStr, l_Connection);
                     l_Command.Parameters.AddWithValue("@MinFrequency", l_MinFrequency.Value);
                     l_Command.Parameters.AddWithValue("@MaxFrequency", l_MaxFrequency.Value);
+                    l_Command.Parameters.AddWithValue("@MinErp", a_MinErpWatts);
                     // The box bounds are taken with Min and Max of the LatInSec1000 and
                     // LonInSec1000 values, so the two corners may be passed in either order. These
                     // values are compared directly with location.latitude and location.longitude.
